The boss bullet test only ever uses one bullet, so a boss that went deaf to every bullet after its first touch would still pass. Cover a second, untouched bullet as well: it must still be stopped by the boss, otherwise later shots could silently pass through.

BossIgnoresABulletAfterItsFirstTouch builds a single bullet at x -1.5, flying right at 10 units per second, and ends by checking that this bullet rests at x 0.2 inside the boss. That pins down that the touched bullet is ignored, but not that it is the only one. A boss that stopped colliding with the whole Bullet layer after the first touch would leave the bullet at 0.2 just the same. In play, that would probably mean one shot lands and the following ones fly through.

I want a second bullet in the same test, because the case only means something after the first touch has happened. A separate test would have to repeat that whole setup. Both bullets must have the same layer, collider and zero gravity, so that the only difference is whether the boss has already met them. A small local function that takes the x position does that without copying the construction. I build the second bullet in the same Scene call, parked at x -10 with no velocity, so nothing depends on creating objects halfway through the test.

The first bullet must not confuse the result. Left at x 0.2, it sits in the path of the second, and if bullets collide with each other it could stop the second one even when the boss does not. So once its own check is done I move it up to y 15. The second bullet is then placed 1.5 units left of the boss's current position, which keeps the approach level even if the boss has drifted.

Take a boss that ignores every bullet after one touch. Today the test ends with the first bullet at 0.2 and passes. With the extra check, the second bullet sets off at velocity x 10, nothing stops it, and after ten frames it still reads 10 where 0 is expected, so the test fails. With a boss that ignores only the touched bullet, the second should read 0 and the test passes. That relies on contact bringing a bullet to a full stop, which still has to be confirmed by running it. The 0.2 check stays, and NoErrors now covers the second approach too.

@@ -161,16 +161,22 @@
     public void BossIgnoresABulletAfterItsFirstTouch()
     {
         BossController boss = null;
-        Rigidbody2D bullet = null;
+        Rigidbody2D bullet = null, fresh = null;
+        Rigidbody2D Bullet(float x)
+        {
+            GameObject b = Scenes.Object("Bullet", new Vector3(x, 5f, 0f));
+            b.layer = LayerMask.NameToLayer("Bullet");
+            b.AddComponent<BoxCollider2D>();
+            Rigidbody2D body = b.AddComponent<Rigidbody2D>();
+            body.gravityScale = 0f;
+            return body;
+        }
         Scene(() =>
         {
             Arena(new Vector3(-20f, 0f, 0f));
             boss = Boss<BossController>(new Vector3(0f, 5f, 0f));
-            GameObject b = Scenes.Object("Bullet", new Vector3(-1.5f, 5f, 0f));
-            b.layer = LayerMask.NameToLayer("Bullet");
-            b.AddComponent<BoxCollider2D>();
-            bullet = b.AddComponent<Rigidbody2D>();
-            bullet.gravityScale = 0f;
+            fresh = Bullet(-10f);
+            bullet = Bullet(-1.5f);
             bullet.linearVelocity = new Vector2(10f, 0f);
         });
         // The bullet starts 1.5 units left of the boss at 10 units per second, and within ten
@@ -183,6 +189,13 @@
         // same bullet after that first touch.
         Engine.Step(3);
         Assert.Equal(0.2f, bullet.position.x, 3);
+        // Only the touched bullet is ignored. With it moved out of the way, one the boss has not
+        // met yet is still stopped.
+        bullet.position = new Vector2(0.2f, 15f);
+        fresh.position = (Vector2)boss.transform.position + new Vector2(-1.5f, 0f);
+        fresh.linearVelocity = new Vector2(10f, 0f);
+        Engine.Step(10);
+        Assert.Equal(0f, fresh.linearVelocity.x);
         NoErrors();
     }
 
